A parameter key ties together a command, an inject and a channel, but it can only be compared as a whole. Code that wants to treat the channels of one inject as belonging together has to compare the command and inject by hand, or invent its own grouping key. We want keys to answer whether they point at the same inject of the same command whatever the channel, to be usable for grouping or lookup on that basis, and to yield the matching key for another channel. Ordinary equality and hash codes must stay exactly as they are.

The key has three parts, Command, Inject and Channel, and today the only question it answers is whether all three agree. Equals(ParameterDataKey) joins the three comparisons with &&, and CreateHashCode folds all three into one number. That is right for identifying one parameter, but the parts are not of equal standing. Command and inject say which row is meant, and the channel picks one place across that row. Nothing in the type expresses that middle level.

The gap shows as soon as somebody needs every channel of one inject. They have to repeat the Command and Inject comparisons at the call site, and for a dictionary or a GroupBy they need a tuple or a small key type of their own. Each such copy can drift from the definition used here. The key already owns both comparisons, so it is the natural place to give the partial one a name.

I want three things that serve this one purpose. SharesInject answers the question for two keys. InjectComparer offers the same rule as an IEqualityComparer, so that standard collections and LINQ can use it. WithChannel moves from one channel to another while staying on the same inject, which is the step that usually follows once a row is found. It goes through the public constructor, so the new key's cached hash is computed from its own channel and is not carried over from the old key.

I considered a separate public type holding only command and inject. It would be tidy, but callers would then convert between two key types, and conversions already exist in this area: ParameterKey and its generic form both convert implicitly to ParameterDataKey. Keeping everything on ParameterDataKey means those keys can be passed straight to SharesInject through the conversion they already have. Loosening Equals itself is out of the question, since two channels hold different parameters and must remain different dictionary entries.

To keep a single definition, Equals should be built on SharesInject plus the channel check. The order of evaluation stays command, inject, channel, with the same short-circuiting, so results do not move. The hash gets the same treatment: CreateInjectHashCode takes the seed -251494166 and folds in command and inject, and CreateHashCode multiplies that by -1521134295 and adds the channel. That is the same arithmetic in the same order, still unchecked, so every constructed key keeps its present hash code.

Take a command G, an inject I, and channels 1 and 2. Today the two keys are unequal, and if h stands for the value after folding in G and I, their hashes are h * -1521134295 + 1 and h * -1521134295 + 2 with wraparound. Afterwards both of those facts still hold. In addition SharesInject returns true for the pair, and InjectComparer gives h for both, so a dictionary built with it puts them under one entry. Calling WithChannel(2) on the first key gives a key equal to the second.

As a counterexample, keep channel 1 but swap G for a different command. Ordinary equality is false today and stays false, and SharesInject is false as well, because an inject only means something within its command. I want the documentation of the comparer to say that both parts count, since its name mentions only the inject.

One edge case decides how the comparer hashes. The ordinary hash is cached at construction, and a default key never runs the constructor, so its cached value is zero. The comparer therefore computes from Command and Inject directly and does not rely on the key's own cached hash. I would rather not store a second integer either: it would enlarge every key for a use that is probably occasional. How GetHashCode treats a default key today is a separate matter and I leave it alone. WithChannel does no range check, because the key places no limit on Channel that I could enforce without guessing.

Tests should pin down that keys differing only in channel share an inject and have equal hashes under the comparer, yet remain unequal by ==. They should show that a different command or a different inject breaks the match, that WithChannel keeps both parts and equals a freshly constructed key including its hash code, and that a GroupBy with the comparer yields one group per command and inject. The one import needed is System.Collections.Generic, and the conversions from ParameterKey go on compiling because the constructor they call keeps its signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters
 {
@@ -29,6 +30,13 @@
         int HashCode { get; }
 
         /// <summary>
+        /// Compares keys by command and inject only, ignoring the channel.
+        /// Use this to group or look up all channels of the same inject.
+        /// </summary>
+        public static IEqualityComparer<ParameterDataKey> InjectComparer { get; } =
+            new InjectEqualityComparer();
+
+        /// <summary>
         /// Constructs a new data key.
         /// </summary>
         /// <param name="command">The command id.</param>
@@ -49,21 +57,40 @@
 
         /// <inheritdoc/>
         public bool Equals(ParameterDataKey other) =>
+            SharesInject(other)
+            && Channel == other.Channel;
+
+        /// <summary>
+        /// Checks whether another key is located in the same inject of the same command,
+        /// regardless of the channel.
+        /// </summary>
+        /// <param name="other">The key to compare with.</param>
+        /// <returns>True if both the command and the inject are equal.</returns>
+        public bool SharesInject(ParameterDataKey other) =>
             Command.Equals(other.Command)
-            && Inject.Equals(other.Inject)
-            && Channel == other.Channel;
+            && Inject.Equals(other.Inject);
+
+        /// <summary>
+        /// Creates the key for another channel of the same command and inject.
+        /// </summary>
+        /// <param name="channel">The command channel.</param>
+        /// <returns>The key located in the given channel.</returns>
+        public ParameterDataKey WithChannel(int channel) =>
+            new ParameterDataKey(Command, Inject, channel);
 
         /// <inheritdoc/>
         public override int GetHashCode() => HashCode;
 
-        static int CreateHashCode(Guid command, InjectRowIdentifier inject, int channel)
+        static int CreateHashCode(Guid command, InjectRowIdentifier inject, int channel) =>
+            unchecked((CreateInjectHashCode(command, inject) * -1521134295) + channel.GetHashCode());
+
+        static int CreateInjectHashCode(Guid command, InjectRowIdentifier inject)
         {
             unchecked
             {
                 var hashCode = -251494166;
                 hashCode = (hashCode * -1521134295) + command.GetHashCode();
                 hashCode = (hashCode * -1521134295) + inject.GetHashCode();
-                hashCode = (hashCode * -1521134295) + channel.GetHashCode();
                 return hashCode;
             }
         }
@@ -73,5 +100,15 @@
 
         /// <inheritdoc/>
         public static bool operator !=(ParameterDataKey left, ParameterDataKey right) => !(left == right);
+
+        sealed class InjectEqualityComparer : IEqualityComparer<ParameterDataKey>
+        {
+            /// <inheritdoc/>
+            public bool Equals(ParameterDataKey x, ParameterDataKey y) => x.SharesInject(y);
+
+            // The cached hash includes the channel, so it cannot be used here.
+            /// <inheritdoc/>
+            public int GetHashCode(ParameterDataKey obj) => CreateInjectHashCode(obj.Command, obj.Inject);
+        }
     }
 }
